The multi-device recipe export can be set up in a way that cannot produce anything, and the page only says so after the user has already chosen a save path. With every function group unchecked, export stays enabled in the group-based modes, so the user picks a file and then learns there is nothing to write. The page should say up front why export is unavailable: no devices, none selected, a blank recipe name, or no group checked. Groups also need one-click select-all and clear-all, like devices. After export, the result should say which devices contributed no rows.

Right now the Export command's can-execute state comes from CanExport, which checks only two things: at least one device is checked and RecipeName is not blank. The function group checks never enter it. Yet EnumerateExportDefinitions filters by the checked groups in the DifferentFromDefault and AllFunctionCodes modes. So when the user clears every group in one of those modes, the button stays enabled even though every device yields zero definitions.

Export makes this worse by its order of work. It opens the SaveFileDialog first, and only after a path comes back does it call BuildExportRows. The comment there even states it: rows are built only after a path is chosen. In the empty case the user goes through the file dialog, types a name, confirms, and then gets "当前导出方式下没有可导出的功能码。" with nothing written. Nothing the page shows beforehand warns them.

A concrete case: two sessions, AllFunctionCodes mode, all groups cleared. Today SelectedDeviceCount is 2, RecipeName is "多机配方", so CanExport is true. Clicking export shows the dialog, and the only feedback comes after the path. With the new rules CanExport is false, because the mode depends on groups and SelectedFunctionGroupCount is 0. The page then shows "请至少勾选一个功能码分组。" as its reason without the user having clicked anything.

I want one source of truth for why export is unavailable, not a growing boolean. So I am adding a validation message property that returns the first blocking reason, or an empty string. The order is: no devices in the project, no device checked, blank recipe name, then no group checked in a group-based mode. CanExport becomes "that message is empty". For the old conditions CanExport gives the same answer as before, since the first three reasons match its two old clauses exactly (no devices implies no checked device). A HasExportValidationMessage flag lets the view hide the line when export is possible. A separate CanExport-plus-string pair would leave the two free to drift apart, which is why I am not doing it that way.

Whether a mode uses the groups is a small private predicate. It is true for DifferentFromDefault and AllFunctionCodes. It is false for SelectedFunctionCodes, because GetAttentionDefinitions takes its keys from the project's attention list and ignores group checks. Clearing all groups in that mode must therefore keep export enabled. That is the edge case a test should pin down first. The other edge is a project whose catalogs have no function groups at all. In AllFunctionCodes mode CanExport now turns false there. That is correct, since the old path could only end in the "nothing to export" message anyway.

The group checks also need a visible count and bulk toggles. The devices list already has SelectAllDevices and ClearDevices over SetDeviceSelection. For groups I mirror that with SelectAllFunctionGroups and ClearFunctionGroups over a matching SetFunctionGroupSelection, plus a SelectedFunctionGroupCount and a translated "已选功能码分组：" summary. It uses the same Translate-with-interpolation pattern as SelectedDeviceSummaryText. Each toggle goes through Item_PropertyChanged, which already handles group items, so OnSelectionStateChanged fires per item exactly as device toggling does now.

Export itself gets reordered. The device guard stays as it is. A matching group guard follows it, because the command can run before its can-execute state is refreshed. That is the same reason the existing comment gives for the device guard. Then rows are built before the dialog. If they come out empty, the existing message is shown and the method returns before any file dialog appears. Row building can throw just as it could inside the old try block, so it gets its own try/catch. That block reports "导出失败：" the same way. The second try/catch now wraps only the save and the status update, and its comment has to be narrowed to saving, because it no longer covers row building.

Building rows before asking for a path has one cost. If the user cancels the dialog, the rows were built for nothing. I accept that. Cancelling after a valid setup is rare, and the work is the same enumeration SelectedParameterCount already repeats on every notification. Reusing the rows after the dialog also means the written values are the ones that were checked against the defaults at the moment the user clicked export.

The second gap is the result text. In DifferentFromDefault mode, a device whose values all match the defaults contributes no rows. Today the message still counts it, as "已导出 {selectedDevices.Length} 台驱动器". I am giving BuildExportRows a collection it fills with the device items that produced no row, tracked with a per-device counter inside the existing loop. Collecting the items rather than strings keeps me independent of DeviceName's exact type. string.Join over the projected names works either way.

A worked example of the message: DifferentFromDefault mode, devices A and B checked, A with 3 codes off default and B with none. Today the status reads "已导出 2 台驱动器，3 条功能码。". With the change it reads "已导出 1 台驱动器，3 条功能码；1 台驱动器在当前导出方式下没有可导出的功能码：B。". When no device is skipped, the text stays exactly as it is today, so the ordinary case looks the same.

The property notifications have to follow. OnSelectionStateChanged raises the new group count, the group summary, the validation message and its flag, next to CanExport. OnRecipeNameChanged raises the validation message and flag, because a blank name now shows as a reason and not only as a disabled button. OnExportModeChanged already routes through OnSelectionStateChanged, so switching to SelectedFunctionCodes with no groups checked clears the message without further work. OnLanguageChangedInternal raises the two new translated texts next to the existing summaries. The CanExport comment also has to be mended, since the group selection and the mode now drive it as well.

On callers: the navigation registry, the dialog service and the tests all build the view model with the host and a navigation request, and the dialog service disposes it. None of that changes. The constructor, Dispose, PageKey and every existing public property keep their names and meaning. The one visible behavior change is that CanExport can now be false in a group-based mode with no groups checked. Since ReloadOptions checks every group on first load, a freshly constructed view model behaves as before.

Tests should cover several cases. Clearing all groups in AllFunctionCodes disables export and yields the group message. Switching the same setup to SelectedFunctionCodes re-enables it. Blanking the recipe name yields the name message. ClearFunctionGroups drives SelectedFunctionGroupCount to zero and SelectAllFunctionGroups restores the full count. A unit-level check that a device with no exportable codes shows up in the skipped list would pin the new result text.

@@ -81,6 +81,15 @@
     public string SelectedDeviceSummaryText
         => UiLanguageService.Instance.Translate($"已选驱动器：{SelectedDeviceCount}");
 
+    /// <summary>
+    /// Recounted on each read like SelectedDeviceCount; OnSelectionStateChanged raises it whenever a
+    /// group check changes.
+    /// </summary>
+    public int SelectedFunctionGroupCount => FunctionGroups.Count(item => item.IsChecked);
+
+    public string SelectedFunctionGroupSummaryText
+        => UiLanguageService.Instance.Translate($"已选功能码分组：{SelectedFunctionGroupCount}");
+
     public string ExportModeDisplayText
         => ExportMode switch
         {
@@ -145,12 +154,53 @@
     }
 
     /// <summary>
-    /// Both the device selection and the recipe name drive this, so OnSelectionStateChanged and
-    /// OnRecipeNameChanged each refresh it.
+    /// The first reason export cannot run, or an empty string when it can. The device selection,
+    /// the group selection, the mode and the recipe name all drive it, so OnSelectionStateChanged
+    /// and OnRecipeNameChanged each refresh it.
+    /// </summary>
+    public string ExportValidationMessage
+    {
+        get
+        {
+            if (!HasDevices)
+            {
+                return UiLanguageService.Instance.Translate("当前工程还没有驱动器，无法导出多机配方。");
+            }
+
+            if (SelectedDeviceCount == 0)
+            {
+                return UiLanguageService.Instance.Translate("请先勾选要导出的驱动器。");
+            }
+
+            if (string.IsNullOrWhiteSpace(RecipeName))
+            {
+                return UiLanguageService.Instance.Translate("请输入配方名称。");
+            }
+
+            // Only the group-based modes read the group checks; the attention list mode ignores them.
+            if (ExportModeUsesFunctionGroups && SelectedFunctionGroupCount == 0)
+            {
+                return UiLanguageService.Instance.Translate("请至少勾选一个功能码分组。");
+            }
+
+            return string.Empty;
+        }
+    }
+
+    public bool HasExportValidationMessage => !string.IsNullOrEmpty(ExportValidationMessage);
+
+    /// <summary>
+    /// True exactly when ExportValidationMessage reports no blocking reason.
     /// </summary>
     public bool CanExport
-        => SelectedDeviceCount > 0 &&
-           !string.IsNullOrWhiteSpace(RecipeName);
+        => string.IsNullOrEmpty(ExportValidationMessage);
+
+    /// <summary>
+    /// DifferentFromDefault and AllFunctionCodes filter by the checked groups, so they need at least
+    /// one checked group to produce rows.
+    /// </summary>
+    private bool ExportModeUsesFunctionGroups
+        => ExportMode is MultiRecipeExportMode.DifferentFromDefault or MultiRecipeExportMode.AllFunctionCodes;
 
     [RelayCommand]
     private void Refresh()
@@ -168,6 +218,18 @@
     private void ClearDevices()
     {
         SetDeviceSelection(isChecked: false);
+    }
+
+    [RelayCommand]
+    private void SelectAllFunctionGroups()
+    {
+        SetFunctionGroupSelection(isChecked: true);
+    }
+
+    [RelayCommand]
+    private void ClearFunctionGroups()
+    {
+        SetFunctionGroupSelection(isChecked: false);
     }
 
     [RelayCommand(CanExecute = nameof(CanExport))]
@@ -181,6 +243,35 @@
         if (selectedDevices.Length == 0)
         {
             AppMessageBox.ShowInfo("请先勾选要导出的驱动器。", "多机配方导出");
+            return;
+        }
+
+        // Group-based modes only read the checked groups, so with none checked there is nothing to
+        // export and the save dialog is not offered.
+        if (ExportModeUsesFunctionGroups && SelectedFunctionGroupCount == 0)
+        {
+            AppMessageBox.ShowInfo("请至少勾选一个功能码分组。", "多机配方导出");
+            return;
+        }
+
+        // Rows are built before a path is asked for, so a mode that yields no rows ends with a
+        // message and the user never picks a file that would not be written.
+        var devicesWithoutRows = new List<MultiRecipeExportDeviceItemViewModel>();
+        List<MultiRecipeExportWorkbookRow> rows;
+        try
+        {
+            rows = BuildExportRows(selectedDevices, ExportMode, devicesWithoutRows);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"导出失败：{ex.Message}";
+            AppMessageBox.ShowInfo(StatusMessage, "多机配方导出");
+            return;
+        }
+
+        if (rows.Count == 0)
+        {
+            AppMessageBox.ShowInfo("当前导出方式下没有可导出的功能码。", "多机配方导出");
             return;
         }
 
@@ -201,24 +292,20 @@
 
         try
         {
-            // Rows are built only after a path is chosen, so a mode that yields no rows ends with
-            // a message and no file.
-            var rows = BuildExportRows(selectedDevices, ExportMode);
-            if (rows.Count == 0)
-            {
-                AppMessageBox.ShowInfo("当前导出方式下没有可导出的功能码。", "多机配方导出");
-                return;
-            }
-
             MultiRecipeExportWorkbookBuilder.Save(dialog.FileName, rows);
 
-            StatusMessage = $"已导出 {selectedDevices.Length} 台驱动器，{rows.Count} 条功能码。";
+            // Devices that contributed no rows are named, so the count only covers devices that
+            // actually appear in the workbook.
+            var exportedDeviceCount = selectedDevices.Length - devicesWithoutRows.Count;
+            StatusMessage = devicesWithoutRows.Count == 0
+                ? $"已导出 {selectedDevices.Length} 台驱动器，{rows.Count} 条功能码。"
+                : $"已导出 {exportedDeviceCount} 台驱动器，{rows.Count} 条功能码；{devicesWithoutRows.Count} 台驱动器在当前导出方式下没有可导出的功能码：{string.Join("、", devicesWithoutRows.Select(item => item.DeviceName))}。";
             AppMessageBox.ShowInfo(StatusMessage, "多机配方导出");
         }
         catch (Exception ex)
         {
-            // Any failure during row building or saving is caught and reported through the status
-            // text and a message box.
+            // Any failure while saving is caught and reported through the status text and a
+            // message box.
             StatusMessage = $"导出失败：{ex.Message}";
             AppMessageBox.ShowInfo(StatusMessage, "多机配方导出");
         }
@@ -232,8 +319,10 @@
     {
         OnPropertyChanged(nameof(ExportModeDisplayText));
         OnPropertyChanged(nameof(SelectedDeviceSummaryText));
+        OnPropertyChanged(nameof(SelectedFunctionGroupSummaryText));
         OnPropertyChanged(nameof(ExportModeSummaryText));
         OnPropertyChanged(nameof(SelectedParameterSummaryText));
+        OnPropertyChanged(nameof(ExportValidationMessage));
         ReloadOptions();
     }
 
@@ -323,15 +412,17 @@
 
     /// <summary>
     /// Adds one row per device and exported definition, in device order, so N checked devices with
-    /// M codes each give N×M rows.
+    /// M codes each give N×M rows. Devices that yield no row are added to devicesWithoutRows.
     /// </summary>
     private List<MultiRecipeExportWorkbookRow> BuildExportRows(
         IReadOnlyList<MultiRecipeExportDeviceItemViewModel> selectedDevices,
-        MultiRecipeExportMode exportMode)
+        MultiRecipeExportMode exportMode,
+        ICollection<MultiRecipeExportDeviceItemViewModel> devicesWithoutRows)
     {
         var rows = new List<MultiRecipeExportWorkbookRow>();
         foreach (var device in selectedDevices)
         {
+            var deviceRowCount = 0;
             foreach (var definition in EnumerateExportDefinitions(device.Session, exportMode))
             {
                 // The same resolver is used by the difference filter, so the exported value is the
@@ -346,6 +437,12 @@
                     definition.DisplayName,
                     ParameterLocalizationService.Instance.GetDisplayValue(definition, rawValue),
                     string.Empty));
+                deviceRowCount++;
+            }
+
+            if (deviceRowCount == 0)
+            {
+                devicesWithoutRows.Add(device);
             }
         }
 
@@ -412,6 +509,14 @@
         return EnumerateExportDefinitions(session, exportMode).Count();
     }
 
+    private void SetFunctionGroupSelection(bool isChecked)
+    {
+        foreach (var item in FunctionGroups)
+        {
+            item.IsChecked = isChecked;
+        }
+    }
+
     private void SetDeviceSelection(bool isChecked)
     {
         foreach (var item in Devices)
@@ -464,10 +569,14 @@
         OnPropertyChanged(nameof(HasDevices));
         OnPropertyChanged(nameof(HasFunctionGroups));
         OnPropertyChanged(nameof(SelectedDeviceCount));
+        OnPropertyChanged(nameof(SelectedFunctionGroupCount));
         OnPropertyChanged(nameof(SelectedParameterCount));
         OnPropertyChanged(nameof(SelectedDeviceSummaryText));
+        OnPropertyChanged(nameof(SelectedFunctionGroupSummaryText));
         OnPropertyChanged(nameof(ExportModeSummaryText));
         OnPropertyChanged(nameof(SelectedParameterSummaryText));
+        OnPropertyChanged(nameof(ExportValidationMessage));
+        OnPropertyChanged(nameof(HasExportValidationMessage));
         OnPropertyChanged(nameof(CanExport));
         // Without this the generated command keeps its last CanExecute result even after CanExport
         // changes.
@@ -495,6 +604,8 @@
     /// </summary>
     partial void OnRecipeNameChanged(string value)
     {
+        OnPropertyChanged(nameof(ExportValidationMessage));
+        OnPropertyChanged(nameof(HasExportValidationMessage));
         OnPropertyChanged(nameof(CanExport));
         ExportCommand.NotifyCanExecuteChanged();
     }
